Players with several finished achievements can only collect rewards one at a time. GetAchievementReward takes a single number and tells its caller nothing about when the server has answered, so a screen that loops over it fires every request at once, can repeat a failure toast for each one, and never learns when the last is done. We want to collect a list of rewards in one go: in order, each number once, stopping at the first failure, with only one run at a time. Listeners should hear how many succeeded, and the home data should refresh once if any did. Single claims must behave as they do now.

GetAchievementReward takes one cjSn, builds the fragment for it and hands it to HttpRequestUtil.AsyncGet. The method is void and returns as soon as the request is on its way. Everything that happens afterwards lives in the callback, and nothing in that callback tells the code that made the call that the answer has arrived. For a single button next to a single achievement that is enough.

It stops being enough when a player has several rewards waiting. The only tool a screen has today is a loop over GetAchievementReward, and that loop sends everything at once. It cannot stop when one claim fails, because all of them have already left. It also cannot tell when the last answer is in, short of counting reward events itself, and a failed claim produces a toast, not something a caller can count.

Take the numbers 12, 15, 15 and 20. Under the present lines a loop sends "&cjSn=12", "&cjSn=15" twice and "&cjSn=20" without waiting for any reply. If the connection is down and each reply comes back empty, the branch that shows toast 10191037 runs four times. The player sees the same message over and over, and the screen still has no clear point at which to say the job is finished.

I want the sequencing here and not in a dialog. This module already owns the reward request and its reply handling, and whether a claim succeeded is only known inside this callback. A dialog would have to rebuild that knowledge from events, and any second screen offering the same thing would have to do it again.

The core of the change is to let the request report its outcome. I move the body of GetAchievementReward into a private RequestReward that also takes an Action<bool>, and keep the public method with its signature, passing a callback that does nothing. A single claim therefore sends the same fragment, shows the same toast on an empty reply and goes through the same parsing. The only extra is a call that has no effect.

The new public entry is GetAchievementRewards. It copies the numbers into a queue, skipping any it already holds, and then sends them one by one: ClaimNext takes the next number, and only a successful answer leads to the one after it. The copy matters, because a listener that reacts to a reward may well change the list the screen passed in, and enumerating that list across several replies would be fragile.

I define success as code 0, and I set granted at the top of that branch, before the check on data. A zero code with null data means the server accepted the claim, so the run should go on even though there is nothing to announce. Setting it early also means that an exception thrown later in that branch, by a listener for instance, is logged by the existing catch without turning an accepted claim into a failed one. If parsing itself throws, granted stays false and the run ends.

Stopping at the first failure is a deliberate choice. Carrying on would suit a case where one achievement is refused for its own reasons, but the more likely causes, such as a lost connection or an expired session, would hit every remaining number and bring back the row of toasts. Stopping gives one message and leaves the rest unclaimed, so the player can try again.

With the same four numbers under the new lines, the queue holds 12, 15 and 20 and the total is 3. If 12 and 15 return code 0 and 20 returns another code, the run ends with Achievement_RewardsFinished carrying 2 and 3, and the home data is requested once. If the very first reply is empty, toast 10191037 appears once, the event carries 0 and 3, and no home request follows, because nothing has changed on the server as far as we know.

When something was claimed, I reuse GetAchievementHomeData for the refresh, so the main dialog gets its new state through the Achievement_RefreshMainView event it already relies on. Doing this once at the end is better than after every claim, which would double the number of requests. I start it before dispatching the finish event, so a listener that begins another run from that event cannot reset the counters before the refresh decision is made. The dispatch sits in its own try with the usual Debug.LogError, because it runs after the callback's own catch.

Only one run may be active. A second tap on a collect-all button while replies are pending would otherwise queue the same numbers again, so the method returns false and sends nothing. It also returns false for an empty list, and no finish event follows in either case. IsClaimingRewards is readable so that a button can grey itself out, and it turns false before the finish event goes out.

Clear needs care, since it resets fromIdx and should now drop a run as well. Emptying the queue is not sufficient: the reply to the request in flight can still arrive, and by then a new run may have started. It would then be counted into the wrong run and would push it forward early. So each run takes a number from claimBatch, Clear raises that number, and a late reply whose number no longer matches is ignored by the run. Its ordinary reward handling still happens, just as a late single claim is handled today. A run dropped by Clear sends no finish event.

Two things outside this code should be checked. I assume AsyncGet calls back with an empty string when a request fails in transit, which the empty-reply branch suggests; if some failure never calls back, IsClaimingRewards stays true until Clear. The other is how the dialog reacts to several reward events in quick succession. It probably copes, but if it opens a popup for each one, the screen that offers collect-all may want to hold them until the finish event.

Tests should pin down the order and the waiting: the second request must not leave before the first reply is in. They should cover the duplicate number, the stop after a refusal with counts 2 and 3, the empty first reply with no refresh, a zero code with null data that lets the run continue, and the false return during a run. A reply arriving after Clear and after a new start should leave the new counts alone. A plain GetAchievementReward call should raise no finish event.

@@ -4,8 +4,11 @@
  * index, starts the home-data request and then opens the main achievement dialog straight away, so
  * the dialog gets its data later through the "Achievement_RefreshMainView" event. Each request
  * callback handles an empty reply, a zero code and a non-zero code in the same way.
+ * GetAchievementRewards claims several rewards one after another and reports the end of the run
+ * through the "Achievement_RewardsFinished" event.
  */
 using System;
+using System.Collections.Generic;
 using IxsaRa;
 using Selrevio;
 using Newtonsoft.Json;
@@ -20,6 +23,18 @@
         /// </summary>
         public int fromIdx;
 
+        /// <summary>
+        /// True while GetAchievementRewards is still working through its list.
+        /// </summary>
+        public bool IsClaimingRewards { get; private set; }
+
+        // The cjSn values of the current run that have not been sent yet.
+        private readonly Queue<int> claimQueue = new Queue<int>();
+        private int claimTotal;
+        private int claimedCount;
+        // Changes with every run and every Clear, so a late reply cannot touch a newer run.
+        private int claimBatch;
+
         public override void Init()
         {
             base.Init();
@@ -33,6 +48,10 @@
         public override void Clear()
         {
             fromIdx = 0;
+            // Drops a running claim without a finish event.
+            claimQueue.Clear();
+            claimBatch++;
+            IsClaimingRewards = false;
             base.Clear();
         }
 
@@ -86,13 +105,49 @@
         //请求 领取成就奖励
         public void GetAchievementReward(int cjSn)
         {
+            RequestReward(cjSn, (granted) => { });
+        }
+
+        //请求 依次领取多个成就奖励
+        // Returns false, and sends nothing, if a run is still active or the list is empty.
+        public bool GetAchievementRewards(IEnumerable<int> cjSns)
+        {
+            if (IsClaimingRewards)
+            {
+                return false;
+            }
+            claimQueue.Clear();
+            foreach (var cjSn in cjSns)
+            {
+                if (!claimQueue.Contains(cjSn))
+                {
+                    claimQueue.Enqueue(cjSn);
+                }
+            }
+            if (claimQueue.Count == 0)
+            {
+                return false;
+            }
+            claimTotal = claimQueue.Count;
+            claimedCount = 0;
+            claimBatch++;
+            IsClaimingRewards = true;
+            ClaimNext();
+            return true;
+        }
+
+        // onDone gets true if the server answered with code 0, and false in every other case.
+        private void RequestReward(int cjSn, Action<bool> onDone)
+        {
             // Builds the query fragment; for example, cjSn 12 gives "&cjSn=12".
             var param = string.Format("&cjSn={0}", cjSn);
             HttpRequestUtil.AsyncGet(LE_API_WolfKill.Achievement_GetReward, param, (json) =>
             {
+                var granted = false;
                 if (string.IsNullOrEmpty(json))
                 {
                     CommonUIUtils.ShowToast(10191037);
+                    onDone(granted);
                     return;
                 }
                 try
@@ -100,6 +155,7 @@
                     var resultMsg = JsonConvert.DeserializeObject<AchievementRewardRoot>(json);
                     if (resultMsg.code == 0)
                     {
+                        granted = true;
                         if (resultMsg.data != null)
                         {
                             // The payload pairs the requested cjSn with the reward data, so
@@ -118,7 +174,52 @@
                 {
                     Debug.LogError(e);
                 }
+                onDone(granted);
             }, null);
+        }
+
+        private void ClaimNext()
+        {
+            if (claimQueue.Count == 0)
+            {
+                FinishClaim();
+                return;
+            }
+            var batch = claimBatch;
+            RequestReward(claimQueue.Dequeue(), (granted) =>
+            {
+                if (batch != claimBatch)
+                {
+                    return;
+                }
+                if (!granted)
+                {
+                    FinishClaim();
+                    return;
+                }
+                claimedCount++;
+                ClaimNext();
+            });
+        }
+
+        private void FinishClaim()
+        {
+            claimQueue.Clear();
+            IsClaimingRewards = false;
+            // objs[0] is the number of rewards claimed, objs[1] the number asked for.
+            object[] objs = new object[] { claimedCount, claimTotal };
+            if (claimedCount > 0)
+            {
+                GetAchievementHomeData();
+            }
+            try
+            {
+                LE_Single<LE_Event_Mgr>.Get().DispatchEvent("Achievement_RewardsFinished", objs);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
 
         #endregion
